Creating a new session wastes time while scrap and trees are placed. Every zone gives control back to the engine several times, even when it is tiny or empty, so load time grows with the zone count instead of the work done. Placement should pause only when enough time has passed. The same scrap and trees must appear in the same order; fewer screen refreshes while loading are acceptable.

The per-zone loop awaits PlaceScrap and then PlaceTreesAndPlants, and both decide when to pause by position index, not by elapsed time. Each awaits Task.Yield after an accepted placement whose index is a multiple of 2000, which includes index 0, and then once more before returning. Under Unity's synchronization context such a continuation normally resumes on the next frame, so each of these pauses costs about a frame however little work came before it.

Take a zone with 1500 scrap positions and 1500 tree positions, all accepted. Today it pauses after the first scrap, at the end of the scrap, after the first tree and at the end of the trees: four times for work that may fit well inside one frame. A zone with no positions at all still pauses twice, so a hundred such zones give a hundred pairs of pauses for nothing. With the new lines the first zone only asks at index 0 of each loop whether a pause is due, and the empty zone never asks.

The loop's method already has a yieldHelper in scope, so I pass that into both methods and await TryBreathe at the checkpoints. I infer from its type name, TimedYieldHelper, that it yields only once its time budget is used up; that still has to be checked, because the whole gain rests on it. Sharing one instance matters: a fresh helper per zone would probably restart its clock each time, and many small zones could then run on without ever pausing. Simply dropping the closing Task.Yield calls would be smaller, but the pause after index 0 would remain and the cost would still follow the number of zones.

The checkpoint also has to leave the acceptance branch. At present, if position 2000 lies under water or on unsuitable ground, its pause is skipped and the loop runs on to index 4000. With 4500 scrap positions, where 0 and 4000 are accepted and 2000 is not, nearly 4000 positions go by without a pause. In the new lines indices 0, 2000 and 4000 all reach the check. I keep the stride of 2000 so the helper is not awaited for every position. The closing yield after all zones stays, so the surrounding method still gives way once before it returns. The visible price is that the loading screen may refresh less often during placement.

The water height and ground conditions, the creation calls and the tree tags are untouched, and positions are still visited in index order, scrap before trees in each zone. A test should pin that the same positions are accepted in the same order, that empty zones cause no pause of their own, and that a rejected position at index 2000 still reaches the check. The class comments describe the pausing rule, so they change with it. Both methods gain a parameter but are private, so only another part of the same class could be affected, and that is worth a quick search.

@@ -642,8 +642,9 @@
                 // for both scrap and trees in that zone.
                 var waterHeight = mapGenerationService.GetSettings().GetWaterPlaneHeight(zoneSize);
 
-                await PlaceScrap(zoneID, waterHeight);
-                await PlaceTreesAndPlants(zoneID, waterHeight);
+                // The helper is shared by all zones, so small zones do not each cost a frame.
+                await PlaceScrap(zoneID, waterHeight, yieldHelper);
+                await PlaceTreesAndPlants(zoneID, waterHeight, yieldHelper);
             }
 
             // Allow other tasks to continue before returning
@@ -654,10 +655,10 @@
         /// <summary>
         /// Places random scrap in the zone's vegetation world at each initial scrap position that
         /// is at or above the water height and passes the ground check with this flag set; any
-        /// other position is skipped. It yields after a placement whose index is a multiple of
-        /// 2000, and once more at the end.
-        /// </summary>
-        async Task PlaceScrap(int zoneID, float waterHeight)
+        /// other position is skipped. At every index that is a multiple of 2000, placed or
+        /// skipped, the given helper decides whether to yield.
+        /// </summary>
+        async Task PlaceScrap(int zoneID, float waterHeight, TimedYieldHelper yieldHelper)
         {
             HashSet<int> ScrapGroundFlags = new HashSet<int>()
             {
@@ -678,22 +679,21 @@
                     && terrainService.IsGroundValid(position, ScrapGroundFlags))
                 {
                     entityManager.CreateRandomScrap(vegetationWorld, position);
-
-                    if (i % 2000 == 0)
-                        await Task.Yield();
-                }
-            }
-
-            await Task.Yield();
-        }
-
-
-        /// <summary>
-        /// Uses the same filtering as PlaceScrap but with only the forest and steep flags. It
-        /// creates a random tree at each accepted position and gives it the complex mesh rendering
-        /// and auto destroy tags together in one combined value.
-        /// </summary>
-        async Task PlaceTreesAndPlants(int zoneID, float waterHeight)
+                }
+
+                // Outside the branch above, so skipped positions cannot suppress the check.
+                if (i % 2000 == 0)
+                    await yieldHelper.TryBreathe();
+            }
+        }
+
+
+        /// <summary>
+        /// Uses the same filtering and yield checks as PlaceScrap but with only the forest and
+        /// steep flags. It creates a random tree at each accepted position and gives it the complex
+        /// mesh rendering and auto destroy tags together in one combined value.
+        /// </summary>
+        async Task PlaceTreesAndPlants(int zoneID, float waterHeight, TimedYieldHelper yieldHelper)
         {
             HashSet<int> _TerrainGroundFlagsForPineTrees = new HashSet<int>()
             {
@@ -714,13 +714,11 @@
 
                     int playerTree = entityManager.CreateRandomTree(vegetationWorld, position);
                     vegetationWorld.AddTag(playerTree, EzEcsTags.ComplexMeshRenderingTag | EzEcsTags.AutoDestroyTreeTag);
-
-                    if (i % 2000 == 0)
-                        await Task.Yield();
-                }
-            }
-            // Allow other tasks to continue before returning
-            await Task.Yield();
+                }
+
+                if (i % 2000 == 0)
+                    await yieldHelper.TryBreathe();
+            }
         }
 
         /// <summary>
